The menu tests only check the ad-removal countdown once, on the first frame. The cases are a fresh ninety minutes and one kept time of just over a minute. Nothing checks that the clock keeps falling on later frames, and nothing checks how it reads once less than a minute remains. Two cases are missing: a kept time under a minute, and a kept time that crosses the minute on its first frame. These are the readings a player sees as the countdown nears its end, so the tests should pin them down.

The countdown test opens two sessions. The first runs one frame and expects "89:59". The comment explains the arithmetic: 5400 seconds less one frame is 5399.98, and the seconds are cut off, not rounded. The second creates the world folder and writes 65.5 as a float into worlds/classic/data.dat under the session's data folder. It runs one frame and expects "1:05". Both checks come right after a single "frames 1". So the tests prove the starting value is read and formatted, but not that the value keeps dropping afterwards.

A menu that read the starting time once and then stopped would pass both assertions. So would one that subtracted only on the first frame. The comment says one frame takes exactly 0.02 seconds off, which lets me predict later readings precisely. In the fresh session, fifty more frames make fifty-one in all, which is 1.02 seconds. That leaves 5398.98, which reads "89:58". In the kept session, the same fifty frames take 65.5 to 64.48, which reads "1:04". Both sessions already run their first frame, so each needs only one more "frames 50" and one more assertion.

I choose fifty-one frames in total so the remainder sits at .98. That keeps it well away from a whole second. Float rounding near 5400 is about half a thousandth per step, so fifty-one steps cannot drift far enough to change the displayed second. A round count like a hundred frames would land exactly on 5398.00. There, a tiny error could show "89:57" or "89:58" depending on the direction of rounding. That is the kind of fragile expectation I want to avoid.

The second gap is the display below one minute. The only kept value tested is 65.5, where the minutes are 1 and the seconds need padding to "05". Under a minute, the minutes part becomes zero. The existing strings suggest minutes are written bare and seconds always take two digits. That is probably the same format with a zero in front, but nothing asserts it yet. A kept 9.5 seconds drops to 9.48 after one frame, which should read "0:09".

The third reading I want is the minute boundary itself. A kept 60.01 is just over a minute. One frame takes it to 59.99, so the first displayed value should already be "0:59". This checks that the minutes come from the time after the frame's subtraction, not from the stored time. It also checks that the truncation which gives "89:59" also applies across the minute. 60.01 is not exact in float, but it is within a few millionths, so the result stays well inside 59.

Writing a kept countdown currently takes two lines. One creates the directory of session.worldFile. The other writes the float bytes to the fixed data path. The new cases need this two more times. Copying the path string into each would make it easy for one copy to drift. So I move the two lines into a small static helper inside the test class that takes the session and the seconds. The existing 65.5 case uses it too. The helper keeps exactly the same calls: the worldFile directory is created and the bytes go to worlds/classic/data.dat. What the session sees does not change.

I considered folding the new readings into the existing test as more using blocks. That test's name promises only the starting value: ninety minutes or the kept time. The running-down checks fit there, since they continue sessions it already opens. The under-a-minute readings are a separate concern, so they get their own test, named for what it checks. Each case uses a fresh Session, as the file already does, so no countdown state carries over from one case to the next.

Edge cases I leave alone are a kept value of zero or below and one large enough to pass a hundred minutes. Nothing in this file says what the menu does when the countdown runs out, or whether an hours field appears. Guessing at those would encode behaviour I cannot confirm. The header comment says the file checks the countdown shown on the menu. I extend it to mention how the countdown runs down, so it still describes what the tests cover.

No existing assertion is loosened or removed. "89:59" and "1:05" are still checked after the first frame in the same sessions as before. The new assertions only follow them. The options, delete-world, backdrop and Play tests are untouched. The helper is private to the test class, so nothing elsewhere depends on it.

To sum up the pinned values: a fresh countdown reads "89:59" after one frame and "89:58" after fifty-one. A kept 65.5 reads "1:05" then "1:04". A kept 9.5 reads "0:09". A kept 60.01 reads "0:59" on its first frame.

@@ -1,6 +1,7 @@
 /*
  * Checks the menu scene: the small world built and drawn behind it, the ad-removal countdown shown
- * on it, the options and delete-world panels, and what Play prepares before loading. Every Session
+ * on it and how it runs down, the options and delete-world panels, and what Play prepares before
+ * loading. Every Session
  * starts on the menu, so these tests use only frames and clicks and never call StartGame.
  */
 using System;
@@ -45,15 +46,42 @@
             // One frame takes 5400 seconds down to 5399.98, which reads 89:59, so the seconds are
             // cut off rather than rounded.
             Assert.Equal("89:59", Session.TextOf("Time"));
+            // Fifty more frames take one more second off, leaving 5398.98, which reads 89:58, so
+            // the countdown keeps falling after the first frame.
+            session.Run("frames 50");
+            Assert.Equal("89:58", Session.TextOf("Time"));
         }
         using (Session session = new Session())
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(session.worldFile));
             // A kept countdown of 65.5 seconds reads 1:05: one minute and five seconds, with the
             // half dropped.
-            File.WriteAllBytes(Path.Combine(session.data, "worlds/classic/data.dat"), BitConverter.GetBytes(65.5f));
+            KeepCountdown(session, 65.5f);
             session.Run("frames 1");
             Assert.Equal("1:05", Session.TextOf("Time"));
+            // Fifty more frames leave 64.48, which reads 1:04.
+            session.Run("frames 50");
+            Assert.Equal("1:04", Session.TextOf("Time"));
+        }
+    }
+
+    [Fact]
+    public void KeptCountdownUnderAMinuteReadsZeroMinutes()
+    {
+        using (Session session = new Session())
+        {
+            // 9.5 seconds less one frame is 9.48, which reads 0:09: no minutes, and the seconds
+            // still take two digits.
+            KeepCountdown(session, 9.5f);
+            session.Run("frames 1");
+            Assert.Equal("0:09", Session.TextOf("Time"));
+        }
+        using (Session session = new Session())
+        {
+            // 60.01 seconds is just over a minute, but one frame takes it to 59.99, which reads
+            // 0:59, so the minutes come from the time left after the frame.
+            KeepCountdown(session, 60.01f);
+            session.Run("frames 1");
+            Assert.Equal("0:59", Session.TextOf("Time"));
         }
     }
 
@@ -125,4 +153,12 @@
             Directory.Delete(icons, true);
         }
     }
+
+    /// <summary>Writes a kept countdown of the given seconds where the menu reads it, as an
+    /// earlier run would have left it.</summary>
+    static void KeepCountdown(Session session, float seconds)
+    {
+        Directory.CreateDirectory(Path.GetDirectoryName(session.worldFile));
+        File.WriteAllBytes(Path.Combine(session.data, "worlds/classic/data.dat"), BitConverter.GetBytes(seconds));
+    }
 }
